Reading back a query result can give null even though a perfectly good DataSet was sent. The reader refuses types that ordinary DataSet streams carry: the version stamp the framework writes into them, and, on runtimes that do not resolve short assembly names, the System.Data types themselves. A valid DataSet should read back as a DataSet, while unrelated types stay refused and the stream format is unchanged.

The binder turns each type name in the stream into a Type and then decides whether to let it through. A refusal throws, and as the comment there says, that aborts Deserialize and ends as a null result. The caller assigns that result straight to QueryResult, so a refused type looks the same as a query that returned no DataSet. Refusing a type that belongs in the stream therefore loses the whole answer, not just one value, and I see two ways in which that happens.

The first is the list in mAllowedTypes. When a DataSet serializes itself, the framework adds a remoting version as a System.Version object, next to the schema and the data. Version is neither a primitive nor a System.Data type, and the list goes from Guid and DBNull to ArrayList, Hashtable and BitArray without it. Take the pair "mscorlib" and "System.Version": Type.GetType finds the type, but the binder then rejects it. With Version in the list the same pair returns typeof(Version). It is a small immutable value made of integers, so it fits beside Guid and TimeSpan.

The second is the lookup itself. The name passed to Type.GetType is built as type name, comma, assembly name, and the assembly name is the simple one. For "System.Data" and "System.Data.DataSet" that makes "System.Data.DataSet, System.Data". On .NET Framework a partial name like this is not searched for in the global assembly cache, so the call can return null although the assembly holding DataSet is already loaded. The present lines pass that null on and the type is refused. The new ResolveType still tries Type.GetType first, so every name that resolves today gives the same Type. Only when it returns null and the assembly name is exactly "System.Data" does it ask typeof(DataSet).Assembly, which returns the DataSet type for this pair.

I could instead write full assembly names on the sending side, but that changes the bytes on the wire and ties both ends to matching versions. Searching every loaded assembly would also work, but it would accept a type from wherever it happened to be found. Asking the one assembly that defines DataSet is narrower, and it also holds on runtimes where that assembly goes by another name. A resolved type still goes through IsAllowedType, and an unknown name under "System.Data" still comes back as null because the second lookup passes false for throwing.

A test should write a DataSet with one table and a few rows, read it back, and compare the table name, column types and values, on each runtime we support. A second should check that a payload holding an unlisted type still gives null. A DataSet switched to the binary remoting format probably brings further helper types for its column types; I leave that case alone, and it still has to be checked whether anyone sends one.

@@ -111,8 +111,7 @@
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type type = Type.GetType(
-                    string.Format("{0}, {1}", typeName, assemblyName), false);
+                Type type = ResolveType(assemblyName, typeName);
 
                 // Throwing here aborts Deserialize, and the catch below turns that into a null
                 // result.
@@ -124,6 +123,23 @@
                 }
 
                 return type;
+            }
+
+            static Type ResolveType(string assemblyName, string typeName)
+            {
+                Type type = Type.GetType(
+                    string.Format("{0}, {1}", typeName, assemblyName), false);
+
+                if (type != null)
+                    return type;
+
+                // The Simple assembly style sends "System.Data" without version or key, and some
+                // runtimes do not find a framework assembly by such a partial name. The assembly
+                // that defines DataSet is already loaded, so the type is looked up there.
+                if (assemblyName != "System.Data")
+                    return null;
+
+                return typeof(DataSet).Assembly.GetType(typeName, false);
             }
 
             static bool IsAllowedType(Type type)
@@ -154,6 +170,9 @@
                 typeof(TimeSpan),
                 typeof(Guid),
                 typeof(DBNull),
+                // A DataSet stores its remoting version as a Version object next to the schema
+                // and the data.
+                typeof(Version),
                 typeof(ArrayList),
                 typeof(Hashtable),
                 typeof(BitArray)
